Save in the role-user entity works correctly but is hard to read. The choice between NEW, EDIT, DELETE or no call at all is written as nested if/else blocks that fill a variable first set to a throwaway empty string. The stored-procedure command type is set separately in both the DELETE and the NEW/EDIT branches. Whether Save owns the DAL, and so must close it, is tested by repeating the same null check three times. I want Save tightened so each of these decisions is made once. Behaviour must stay the same: the same procedures and arguments, the same exceptions and messages, and a caller's DAL left open.

Save turns the two flags into an action. If IsNewAdded and IsDeleted are both true, it returns true without touching the database. Otherwise IsNewAdded gives "NEW", and a loaded row gives "DELETE" or "EDIT" depending on IsDeleted. Today this takes about a dozen lines of nested if/else. They write into lsActionType, which starts as "" even though every path either assigns it or returns first, so the empty string is never used. The comment above the block already states the whole rule in two sentences. The code should be about that short.

Past the RoleID check, the method decides whether it owns the DAL. The first `poDAL==null` test picks between `new CDAL()` and the caller's object. The same test appears again before CloseConn on the success path and again inside the catch. Those three copies all answer one question, "did I create this connection?", and nothing stops one of them from drifting. Inside the try, `loDAL.CmdType = CmdType.StoredProcedure;` is written once in the DELETE branch and once in the NEW/EDIT branch. Both branches call a stored procedure, so this does not depend on the action.

My plan has four parts. First, the early return for a row that was added and then deleted becomes one condition, `IsNewAdded && IsDeleted`. lsActionType is then declared and set in a single conditional expression: "NEW" when IsNewAdded, otherwise "DELETE" or "EDIT" by IsDeleted. Second, ownership is computed once into a local bool, lbOwnDAL, and loDAL comes from that. Third, the command type is set once at the top of the try, before the branch. Fourth, both CloseConn guards test lbOwnDAL. The comment over the action block is still accurate and stays. I add one short comment saying that a DAL created inside Save is closed there and a caller's is not.

I considered an alternative that the code itself suggests: move the two CloseConn calls into a finally block. That would remove the last duplication, but it changes behaviour. Today, if CloseConn throws on the success path, the catch runs, calls CloseConn again, and rethrows with the `ClassName + ".Save:"` prefix. With a finally, that exception would escape unwrapped. Callers may match on that message, so I keep the try/catch shape and only replace the condition each guard tests.

The order of side effects does not change. The RoleID check still runs before any DAL is created, so the comment "Throws before a connection is opened" stays true. `new CDAL()` is still built outside the try, as it is now. Setting CmdType before the `if(lsActionType=="DELETE")` test instead of inside each branch has the same effect, because nothing between the two points reads it. The procedure names, the literal "'zh-tw'" and "'DELETE'" arguments, and the ToSQL/Quote argument lists stay exactly as they are.

Here are two examples. A fresh instance whose IsDeleted is then set to true has IsNewAdded true and IsDeleted true. Today the inner `if (IsDeleted) return true;` fires. With the new code, `IsNewAdded && IsDeleted` returns true, again with no DAL created. A loaded row, with IsNewAdded false and IsDeleted true, an empty RoleID and a null poDAL, currently gets "DELETE" and then throws "CPubRoleUserEntity.Save:RoleID can not be empty." before a CDAL exists. The new expression also gives "DELETE", and the same message is thrown at the same point.

Nothing outside the method needs to change. Save keeps its public signature and return value. CPubRoleUser derives from this entity and probably calls Save through the base class, so it should be unaffected. The new local and the conditional expression use only constructs the file already relies on. The ternary's two arms are both CDAL, so no cast is needed.

A test should cover all four flag combinations. New and deleted must return true with no procedure call. New alone sends PubRoleUserNewEdt_sp with "NEW". Loaded alone sends the same procedure with "EDIT". Loaded and deleted sends PubRoleUserSelDel_sp. The test should also check that EDIT and DELETE with an empty RoleID still throw before any connection is opened. Finally, it should confirm that a DAL passed in by the caller is never closed, on both the success and failure paths, while one created inside Save is closed in both.

@@ -174,25 +174,11 @@
 		/// <returns>true if save successfully,otherwise false.</returns>
 		public bool Save(CDAL poDAL)
 		{
-			string lsActionType = "";
-
 			// New and deleted returns true without any database call. New sends NEW, loaded and
 			// deleted sends DELETE, and loaded alone sends EDIT.
-			if (IsNewAdded)
-			{
-				if (IsDeleted)
-					return true;
-				lsActionType = "NEW";
-
-			}
-			else
-			{
-				if (IsDeleted)
-					lsActionType = "DELETE";
-				else
-					lsActionType = "EDIT";
-
-			}
+			if (IsNewAdded && IsDeleted)
+				return true;
+			string lsActionType = IsNewAdded ? "NEW" : (IsDeleted ? "DELETE" : "EDIT");
 			#region checking... for EDIT and DELETE
 			// Throws before a connection is opened. Only RoleID is checked; UserID is not.
 			if(lsActionType!="NEW")
@@ -203,20 +189,14 @@
 				}
 			}
 			#endregion
-			CDAL loDAL;
-			if(poDAL==null)
-			{
-				loDAL = new CDAL();
-			}
-			else
-			{
-				loDAL = poDAL;
-			}
+			// A DAL created here is closed here; a caller's DAL is left open.
+			bool lbOwnDAL = (poDAL==null);
+			CDAL loDAL = lbOwnDAL ? new CDAL() : poDAL;
 			try
 			{
+				loDAL.CmdType = CmdType.StoredProcedure;
 				if(lsActionType=="DELETE")
 				{
-					loDAL.CmdType = CmdType.StoredProcedure;
 					// Delete sends only the two key values to the select/delete procedure.
 					loDAL.ExecNonQuery("PubRoleUserSelDel_sp"
 						,"'zh-tw'",
@@ -227,7 +207,6 @@
 				}
 				else
 				{
-					loDAL.CmdType = CmdType.StoredProcedure;
 					// The argument order must match the procedure's parameters. NEW and EDIT share
 					// this procedure and are told apart by lsActionType.
 					loDAL.ExecNonQuery("PubRoleUserNewEdt_sp"
@@ -240,7 +219,7 @@
 						CUtility.ToSQL(m_RowGuid,"STRING")
 						);
 				}
-				if(poDAL==null)
+				if(lbOwnDAL)
 				{
 					loDAL.CloseConn();
 				}
@@ -248,7 +227,7 @@
 			}
 			catch(Exception e)
 			{
-				if(poDAL==null)
+				if(lbOwnDAL)
 				{
 					loDAL.CloseConn();
 				}
